The enchant result popup reveals its materials one by one on a fixed timer, and a player who has seen it many times can only wait or close the popup without seeing the outcome. Let the reveal be cut short: calling SkipReveal() on the popup should immediately show everything still to come, in the usual order, and leave the popup open. Calling it before any result is set, or after the reveal has ended, should do nothing. A layout should also be able to assign an optional skip control that is visible only while the reveal plays. Popups without one must behave as they do today.

The popup plays its outcome through the coroutine cor_RsultEffect, which BuildUI starts as its last act. The coroutine shows one material every 0.5 seconds, then pauses for 0.4 seconds, and only then arrives at the final result and the success marker. BuildUI starts it and keeps no hold on it, so once it is running nothing in the class can hurry it along.

The cost is easy to work out from those intervals. With four materials the loop takes 2 seconds and the pause brings it to 2.4; with five materials it is 2.9 seconds. That is fine the first time and tedious for someone who enchants in batches. The only way out is to close the popup, which hands the base item to the callback but also throws away the outcome the player wants to read. What is missing is a way to reach the end of the reveal while staying on the screen.

The obvious approach is to stop the coroutine and write a second routine that sets every widget to its final state. I don't like it here, because the reveal has several steps in a particular order: the effects, the enchant label, the final result object and the success marker. A second copy of that sequence would have to be kept in step with the first, and the two would drift the next time somebody adds a step. Pulling each step into a shared method avoids the copy, but it rewrites most of the coroutine for a small option.

The coroutine is already an iterator that knows how far it has got, so I keep a reference to it and let SkipReveal step it to the end by calling MoveNext until it returns false. The waits are just yielded values that Unity interprets; when I step the iterator myself nobody honours them, so the remaining work happens in one call and in exactly the order it always had. Unity still holds the same iterator, and when its pending wait runs out it asks for the next step, gets false and ends the coroutine. No separate stop call is needed.

Take three materials and a skip at 0.6 seconds. Today the first effect appears at 0 seconds, the second at 0.5, the third at 1.0, and the pause finishes at about 1.9. With SkipReveal called at 0.6, the iterator resumes after the second material, shows the third, passes over the pause and the physics-step wait, and displays the final result within the same call. The index is a local of the iterator, so the first two materials are not visited again, and an effect that has already played is not started a second time.

The second example is a call at the wrong moment. Before SetData the stored reveal is null, so SkipReveal returns at once. After the reveal has finished, the stored iterator is exhausted, MoveNext returns false on the first try and nothing is touched. That makes a double tap harmless and spares me a separate flag for whether a reveal is playing. It also means I do not have to clear the reference at the end of the coroutine.

A control that stays on screen after there is nothing left to skip would be confusing, so I add an optional object, mSkipObj, which BuildUI turns on just before starting the reveal and the coroutine turns off as its last step. Because a skip runs through that same last step, both ways of finishing hide it. The object may be left unassigned, and the helper checks for that. The code that assembles this popup's prefab sets fields such as mStateList and mMat_success and knows nothing of a skip control, so it has to keep working without one.

Existing use stays as it is. cUIHeroDetailEquipEnchant passes its data and callback to SetData, and that signature does not change. SkipReveal never calls the callback or closes anything; the base item is still handed over only in ClosePopup. If nobody calls SkipReveal, the timings are the same as before, because the coroutine is started in the same place with the same waits.

There are two limits I accept. Stepping by hand works because the reveal yields only plain waits; a nested coroutine yielded there would be skipped without being run, so the comment on the loop says so. And if SetData is called again while a reveal is still playing, the older coroutine carries on as it does now, and when it ends it could hide the control early. Each result probably gets its own popup, so I leave that overlap alone.

A test should call SkipReveal right after SetData and check that the final result object is active, that the skip object is inactive and that the callback has not fired. It should then call it a second time and see no difference, and call it on a popup that never received data without an exception. One more case, with mSkipObj left null, pins down that the control really is optional.

@@ -4,7 +4,8 @@
  * packs the non-null materials into icon slots. It also creates a hidden success or failure effect
  * for each entry in mat_equip_list. A coroutine then reveals those effects one by one, updates the
  * base item's enchant label and shows the final result. Closing the popup hands the base item to
- * the callback before the base close runs.
+ * the callback before the base close runs. SkipReveal plays the rest of the reveal at once and
+ * leaves the popup open.
  */
 using System;
 using System.Collections;
@@ -143,6 +144,18 @@
 
     public GameObject mMat_fail;
 
+    /// <summary>
+    /// Optional control that calls SkipReveal. It is shown only while the reveal plays and may be
+    /// left unassigned.
+    /// </summary>
+    public GameObject mSkipObj;
+
+    /// <summary>
+    /// The reveal started by the latest BuildUI, kept so SkipReveal can step it to its end. Null
+    /// until the first reveal starts.
+    /// </summary>
+    private IEnumerator mReveal;
+
     private cEquipEnchantResultData mResultData;
 
     private List<string> mRealState;
@@ -179,6 +192,32 @@
         this.EnchantCompleteEquipInfo = callback;
         this.mResultData = data;
         this.BuildUI();
+    }
+
+    /// <summary>
+    /// Plays the rest of the reveal at once. The popup stays open, and the callback still waits for
+    /// ClosePopup. Does nothing before a reveal has started or after it has ended.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (this.mReveal == null)
+        {
+            return;
+        }
+        // Stepping the reveal here ignores its waits but keeps its order, and it goes on from the
+        // material it had reached. The running coroutine then finds nothing left and ends.
+        while (this.mReveal.MoveNext())
+        {
+        }
+    }
+
+    private void SetSkipActive(bool active)
+    {
+        // Layouts without a skip control leave mSkipObj unassigned.
+        if (this.mSkipObj != null)
+        {
+            this.mSkipObj.SetActive(active);
+        }
     }
 
     private void BuildUI()
@@ -262,7 +301,9 @@
             this.mResultData.totalCostGold - this.mResultData.useGold
         });
         // Starts the timed reveal. It reads mResultEffect, so it must follow the loop above.
-        base.StartCoroutine(this.cor_RsultEffect());
+        this.SetSkipActive(true);
+        this.mReveal = this.cor_RsultEffect();
+        base.StartCoroutine(this.mReveal);
     }
 
     private void SetBaseEquip()
@@ -478,7 +519,8 @@
     private IEnumerator cor_RsultEffect()
     {
         // Walks the effects in order, revealing one every 0.5 seconds, so four materials take 2
-        // seconds before the 0.4 second pause.
+        // seconds before the 0.4 second pause. SkipReveal steps through this method without
+        // waiting, so yield only plain waits here; a nested coroutine would not be run.
         int i = 0;
         while (i < this.mResultEffect.Count)
         {
@@ -515,6 +557,8 @@
         {
             this.mBaseSuccessObj.SetActive(true);
         }
+        // Nothing is left to skip, whether the reveal ran its full time or was cut short.
+        this.SetSkipActive(false);
         yield break;
     }
 }
